A support slot on the formation screen can carry stale state across being hidden or reconfigured. If it is disabled in the middle of a drag, it still believes a drag is running when it comes back, so long press does nothing until some later drag ends. A half-finished hold should not survive being hidden either. Also, if the have-unit-count label setting changes while the slot is enabled, its level and sub-data tween handlers can stay attached after it is disabled, or never get attached. Slots should come back clean, and the handlers should follow the current setting.

The slot keeps two kinds of state that are meant to live only as long as it is enabled: what the finger is doing, and which static events it listens to. Both are set up on enable and torn down on disable, but the teardown is incomplete in each case. I treat them as one problem, because the result is the same: a slot that has been hidden and shown again does not behave like a fresh one.

The drag side is the simpler of the two. IsDragging is meant to be true between a drag callback and its end callback. OnDisable removes both OnDragging and OnDraggingEnd from the Gesture events and leaves the flag alone. If the slot goes away while a finger is still moving, the end callback that would clear the flag is no longer attached, so the flag stays true for as long as the slot is hidden and beyond.

The consequence shows in SelectUnitButtonKeepPress. While IsDragging is true, it clears the wait flag, the counter and the scene-change flag and returns before UnitButtonKeepPress. Take a slot disabled with IsDragging true and enabled again with no finger on the screen. Under the present lines the first frame takes the early return, and so does every frame after it. The player can hold the icon indefinitely and WaitCounter is put back to 0.0f each time. Only another drag that ends while the slot is enabled releases it.

With the flag cleared during OnDisable, the same sequence starts the first frame with IsDragging false, and UnitButtonKeepPress is reached immediately. If the finger is in fact still dragging when the slot returns, nothing is lost: OnDragging is attached again in OnEnable, and the next drag callback sets the flag back to true.

A hold in progress deserves the same treatment. A press that has set IsWaitStartButtonPress and built up part of WaitCounter, followed by a disable, leaves both values as they are as far as these lines go. OnDisableObject in the base may already clear them; that still has to be checked, but resetting them again is harmless. I put the reset after OnDisableObject so that the final values are certain whatever the base does. A hold then has to begin again after the slot returns, which is the rule the drag branch already applies.

I deliberately leave IsChangingScene out of the disable reset. The drag branch clears it and will continue to do so, but on disable the slot may be going away precisely because a scene change it started is under way. Clearing the flag at that moment could probably let a second transition start. So the shared helper covers only the wait flag and the counter, and the drag branch keeps its own line for the scene-change flag.

The event side is less obvious. OnEnable returns early when IsEnableHaveUnitCountLabel is true, since the labels are then updated centrally, and otherwise adds SettingLevelLabel and SettingSubDataLabel to the DRGlobalCalculateManager events. OnDisable asks the same question again before removing them. The present comment admits the weakness: the pair is balanced only if the flag is unchanged while enabled. Nothing in these lines enforces that, and an icon that is instantiated active probably runs OnEnable before its owner has had a chance to configure it.

Here is that case with values. The slot is enabled with the setting false, so each event holds one entry for it. The setting then becomes true, and the slot is disabled. OnDisable takes the early return and removes nothing, so a hidden slot continues to receive every tween start. If the setting later goes back to false and the slot is enabled again, a second entry is added, and SettingLevelLabel runs twice per event. The next disable takes away only one of the two.

The opposite order fails more quietly. Enabled with the setting true, the slot registers nothing. If the setting then turns false, central updating no longer applies, yet the handlers are never added until the slot happens to be disabled and enabled again. The removal on disable is harmless in that case, because removing a handler that is absent does nothing, but the labels miss the tween starts in the meantime.

The smallest repair would be to drop the condition from OnDisable and always remove the handlers. That cures the leak, but not the missing registration, and it leaves both paths running when the setting turns true on an enabled slot. What I want is for the slot to remember what it actually registered, rather than infer it from a setting that may have moved. A private flag does that, and it makes adding and removing safe to repeat.

That leaves the question of when to look at the setting again. SetUpUnitData is one candidate, but it may run on an inactive slot, where adding handlers would create a new leak, and a setting changed after it would still be missed. Update suits better: Unity calls it only while the component is enabled, and the price is a couple of boolean checks per slot per frame. DRSupportFormationPartyListData holds these slots in a list, so there are several on screen, but the cost remains trivial. A change takes effect by the slot's next Update, which I consider soon enough for label tweens.

With this in place the first example runs differently. The slot enables with the setting false and registers once. The setting becomes true, and the next Update removes both handlers. Even if the disable arrives before that Update, OnDisable consults the remembered registration and removes them. Enabling again with the setting false adds exactly one entry to each event. For a slot whose setting never changes, the handlers are present at the same times as today: added in OnEnable after OnEnableObject, and removed in OnDisable after OnDisableObject.

None of this touches a public member or a signature, so code that holds or sets up these slots needs no adjustment. The comments do need attention. The one in OnEnable about the flag staying unchanged would become false, and the summary on IsDragging should mention that disabling clears it as well. The overview at the top should describe the extra work in Update and the cleanup on disable.

A test should pin down the sequences rather than the helpers. Start a drag, disable, enable, and check that a hold is timed without any further drag. Begin a hold, disable partway, enable, and check that counting starts from zero. Then flip the count label setting in both directions while the slot is enabled, raise the tween events, and check that each handler runs once when the setting is false and not at all when it is true or the slot is disabled. Repeating the enable and disable cycle several times guards against entries piling up.

@@ -2,8 +2,10 @@
  * Shows one support-unit slot on the formation screen in one of three states: a set unit, an empty
  * unlocked slot with the add icon, or a locked slot labelled with its unlock rank. SetUpUnitData
  * binds the unit, the list manager, the slot index and the lock state, then sets the labels,
- * buttons and visible sprites. Update runs long-press handling and the base tweens each frame, and
- * Gesture drag events pause the press timer. A click passes the slot index to the manager.
+ * buttons and visible sprites. Update keeps the level and sub-data tween handlers in step with the
+ * count label setting, then runs long-press handling and the base tweens each frame. Gesture drag
+ * events pause the press timer, and disabling the slot drops any drag or hold in progress. A click
+ * passes the slot index to the manager.
  */
 #region Using Directives
 
@@ -27,8 +29,16 @@
 
     /// <summary>
     /// True between a drag callback and its end callback; while set, it stops long-press timing.
+    /// Disabling the slot also clears it, because the end callback cannot arrive after that.
     /// </summary>
     private bool IsDragging;
+
+    /// <summary>
+    /// True while this slot's handlers are attached to the DRGlobalCalculateManager tween events.
+    /// Removal relies on this and not on IsEnableHaveUnitCountLabel, which may change in between.
+    /// </summary>
+    private bool IsTweenHandlerRegistered;
+
     private bool IsIgnoreButton;
     private int PartyUnitIndex;
     private DRSupportFormationPartyListManager SupportFormationPartyListManager;
@@ -46,6 +56,9 @@
 
     private void Update()
     {
+        // The count label setting may have changed since OnEnable, so it is checked again here.
+        UpdateTweenHandler();
+
         // Long-press handling runs before the tweens each frame.
         SelectUnitButtonKeepPress();
 
@@ -62,48 +75,106 @@
 
         OnEnableObject();
 
-        // central で更新する場合は skip する。
+        UpdateTweenHandler();
+    }
+
+    private void OnDisable()
+    {
+        Gesture.onDraggingE -= OnDragging;
+        Gesture.onDraggingEndE -= OnDraggingEnd;
+
+        OnDisableObject();
+
+        // The drag end callback is already detached, so drag and hold state is dropped here.
+        ResetPressState();
+
+        // Removes whatever was attached, whatever the count label setting is by now.
+        UnregisterTweenHandler();
+    }
+
+    #endregion
+
+    #region Own Functions
+
+    private void OnDragging(DragInfo di)
+    {
+        this.IsDragging = true;
+    }
+
+    private void OnDraggingEnd(Vector2 pos)
+    {
+        this.IsDragging = false;
+    }
+
+    /// <summary>
+    /// Attaches or detaches the tween handlers to match the current count label setting. Call it
+    /// only while the slot is enabled.
+    /// </summary>
+    private void UpdateTweenHandler()
+    {
+        // central で更新する場合は登録しない。
         if (this.IsEnableHaveUnitCountLabel == true)
         {
-            return;
-        }
-
-        // OnDisable checks the same flag before removing these handlers, so the pair stays
-        // balanced if the flag is unchanged while enabled.
+            UnregisterTweenHandler();
+
+            return;
+        }
+
+        RegisterTweenHandler();
+    }
+
+    /// <summary>
+    /// Attaches the level and sub-data handlers once; further calls do nothing.
+    /// </summary>
+    private void RegisterTweenHandler()
+    {
+        if (this.IsTweenHandlerRegistered == true)
+        {
+            return;
+        }
+
         DRGlobalCalculateManager.OnUnitLevelTweenStart += SettingLevelLabel;
         DRGlobalCalculateManager.OnUnitSubDataTweenStart += SettingSubDataLabel;
-    }
-
-    private void OnDisable()
-    {
-        Gesture.onDraggingE -= OnDragging;
-        Gesture.onDraggingEndE -= OnDraggingEnd;
-
-        OnDisableObject();
-
-        // central で更新する場合は skip する。
-        if (this.IsEnableHaveUnitCountLabel == true)
+
+        this.IsTweenHandlerRegistered = true;
+    }
+
+    /// <summary>
+    /// Detaches the level and sub-data handlers if this slot attached them.
+    /// </summary>
+    private void UnregisterTweenHandler()
+    {
+        if (this.IsTweenHandlerRegistered == false)
         {
             return;
         }
 
         DRGlobalCalculateManager.OnUnitLevelTweenStart -= SettingLevelLabel;
         DRGlobalCalculateManager.OnUnitSubDataTweenStart -= SettingSubDataLabel;
-    }
-
-    #endregion
-
-    #region Own Functions
-
-    private void OnDragging(DragInfo di)
-    {
-        this.IsDragging = true;
-    }
-
-    private void OnDraggingEnd(Vector2 pos)
+
+        this.IsTweenHandlerRegistered = false;
+    }
+
+    /// <summary>
+    /// Forgets a drag or hold in progress. IsChangingScene is left alone, since the slot may be
+    /// disabled by the very scene change it started.
+    /// </summary>
+    private void ResetPressState()
     {
         this.IsDragging = false;
-    }
+
+        ResetButtonPressWait();
+    }
+
+    /// <summary>
+    /// Stops long-press timing, so a hold has to start again from zero.
+    /// </summary>
+    private void ResetButtonPressWait()
+    {
+        this.IsWaitStartButtonPress = false;
+        this.WaitCounter = 0.0f;
+    }
+
     public void SetUpUnitData(
         DRData.DRDataPlayerUnitInstance unitData,
         DRUIMoveSceneStart slideFadeUIData,
@@ -212,8 +283,7 @@
         // UnitButtonKeepPress is skipped, so a hold has to restart after the drag.
         if (this.IsDragging == true)
         {
-            this.IsWaitStartButtonPress = false;
-            this.WaitCounter = 0.0f;
+            ResetButtonPressWait();
             this.IsChangingScene = false;
 
             return;
